Patrol points do not follow their stash once it is over. When a patrolled stash disappears from the user data, its point keeps the old end time, and a point that existed only because of that stash stays on the globe indefinitely. Notifications and the globe then work from outdated data.

A point should lose its end time when its stash is gone. It should also leave the list if no passed mission accounts for it and no companion still stands there. Points opened by passed missions must stay as they are today. A point newly created for a stash should already carry its end time when list subscribers hear of it.

The rebuild in UpdatePoints only ever moves stash information in one direction. It walks the patrolled stashes, finds or creates a point for each one's sector, and writes the stash's end time into it. Nothing looks at the points whose stash was there at the previous rebuild and is missing now. They are simply not visited by that loop, so whatever was written last stays.

Two symptoms follow. The first is a stale EndTime: the only assignment in the rebuild is the one in TryUpdatePatrolPoint, and it runs only for stashes that still exist. The second is a leftover point. The mission loop can remove a point, but only for sectors of passed missions. A point that a stash created on any other sector is out of its reach, so it has no way to leave the list.

This matters because the list is read widely. The local notification provider for patrol stashes loops over it, the globe screens subscribe to it, and GlobeSectors checks whether a sector has an entry in it. A leftover entry therefore probably affects how the sector is classified as well as how it is drawn. An outdated end time is at its worst when a patrol is called off early, because the time may still lie in the future and look like a patrol in progress.

Take a stash on sector 12 with an end time of 1 May, 12:00, no passed mission there, and one companion on the sector. Today the first rebuild creates the point, stamps it and sets IsPatrolling to true. Now the stash vanishes and the companion leaves. The next rebuild sets IsPatrolling to false, but the point is still in the list and its EndTime still reads 1 May, 12:00. With the new behaviour the same rebuild resets the end time, sets the flag to false and drops the point.

The simplest idea is to clear the list and fill it again on every rebuild. I reject it because PatrolInfo objects have identity that others hold on to: views subscribe to IsPatrolling, and the companion list screen keeps a reference to one. Recreating them would orphan those subscriptions. It would also disturb the mission loop, where patrol sectors keep whatever point they have, and the type of a sector probably depends on the point being there. So I reconcile the existing objects instead.

To reconcile, a point has to know two things: whether a stash lies on it now, and whether a stash is its only reason to exist. I record these on PatrolInfo as HasStash and DependsOnStash. The second is set only when TryUpdatePatrolPoint creates a point, so a plain new PatrolInfo(sector) defaults to being independent. That default is the safe one, since a point of unknown origin is then never dropped by the new rule.

A passed mission has to override the stash origin. On a full load the stash loop runs first, so a sector with both a stash and a passed mission gets its point from the stash. Without a correction the point would look stash-only and go away later. The mission loop therefore clears DependsOnStash on any existing point of the sector before it looks at the sector type. The branches by type stay as they are: the three listed types gain a point if they lack one, patrol keeps what it has, and everything else loses it.

Take sector 7 as a contrast, with a passed mission and a stash whose time is 2 May, 09:00. When the stash goes, today the point stays with 2 May, 09:00. Afterwards it still stays, assuming the sector type is patrol, but EndTime is back to default(DateTime), exactly what a mission point that never had a stash carries. I choose that value over making EndTime nullable because the property is public and its type is something callers compile against.

Dropping a point while a companion still stands on its sector would be wrong, because the user would lose the place where that companion is. So the rule needs all three conditions: the point depends on a stash, has none, and has no companion. The companion test is the same comparison of PointId with the sector's Id that already feeds IsPatrolling, and I share it so the two cannot drift apart. The cost is that a point may outlive its stash until the next rebuild after the companion has moved. Whether companions are refreshed before patrol data within one update still has to be checked in the user info code; if they are not, the removal comes one rebuild later.

Order matters in three places. Finished stashes are detached before the stash loop adds anything, so a subscriber woken by an addition does not read an old time from a neighbouring point. The removal comes after the mission loop, so a stash-only point whose mission passes in the same update is released rather than removed and recreated. It also comes after the flags are recomputed, so a dropped point has already published false to any view still holding it.

There is a smaller flaw in the same path. For a new stash point, TryUpdatePatrolPoint currently adds it to the list first and assigns the end time afterwards. If the reactive list notifies synchronously, which it probably does, subscribers see a point with an unset time and nothing tells them when it is filled in. Building the point completely and adding it last fixes that. TryAddPatrolPoint then serves only the mission loop, which ignores its result, so it no longer needs to return anything, and the remark about returning null goes with it.

I match stashes to points by sector object in a HashSet, which relies on the same equality that Distinct already relies on for mission sectors. If two stashes share a sector, the loop order is untouched, so the later one still decides the end time. For the removal I first ask whether any point qualifies, because I do not want to depend on RemoveAll staying silent when it removes nothing; an ordinary rebuild should not wake subscribers for the new rule alone.

All of this depends on the stash container really letting go of entries that have ended or no longer qualify as patrolled. It probably does, since it is refreshed from the user data ahead of each rebuild, but I want to confirm that before relying on it. If an entry lingered there, its point would simply keep its time as it does now, so the failure would be harmless rather than destructive.

Tests should pin down the stash-only point that disappears, the mission point that survives with its end time reset, and the stash-only point that stays while a companion is on it and goes at a later rebuild. One more should let the mission pass in the same update in which the stash ends and check that the very same PatrolInfo object is still in the list. A last one should subscribe to Points and check that a new stash point already has its end time when it is announced.

@@ -2,8 +2,10 @@
  * Maintains the list of patrol points on the globe from user data. Each update first refreshes the
  * patrolled-stash container, then rebuilds the points if any related field is present. Stash
  * entries set end times on their sectors, and sectors of passed missions are added or removed by
- * sector type. Each point's patrolling flag is then recomputed from companion positions. Points
- * holds PatrolInfo objects, matched by their GlobeSector.
+ * sector type. A stash that is gone takes its end time with it. Each point's patrolling flag is
+ * then recomputed from companion positions, and points that only a finished stash had opened are
+ * dropped once no companion stands on them. Points holds PatrolInfo objects, matched by their
+ * GlobeSector.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 
         private void UpdatePoints(Storage storage, UserInfo userInfo)
         {
+            // Finished stashes are detached before any point is added, so subscribers woken by an
+            // addition do not read outdated end times.
+            DetachFinishedStashes(storage);
             var patrolledStashes = _patrolledStashes.Points;
             // Every patrolled stash gets a point, created if needed, stamped with the stash's end
             // time.
@@ -70,6 +75,9 @@
                     Debug.LogWarning("Sector is null");
                     continue;
                 }
+                // A passed mission is reason enough for a point, so one that a stash had opened no
+                // longer goes away with that stash.
+                ReleaseFromStash(sector);
                 var sectorType = sector.GetCurrentType();
                 // Sectors of these types gain a point, patrol sectors keep whatever point they
                 // have, and any other type loses its point.
@@ -87,33 +95,89 @@
             foreach (var patrolInfo in Points)
             {
                 // A point is patrolling when any companion currently stands on its sector.
-                patrolInfo.IsPatrolling.OnNext(
-                    userInfo.Companions.Any(companion => companion.PointId.CurrentValue == patrolInfo.GlobeSector.Id));
-            }
-        }
-
-        private PatrolInfo TryAddPatrolPoint(GlobeSectors sector)
-        {
-            var hasPoint = Points.Any(point => point.GlobeSector == sector);
-            // Returns null when the sector already has a point, so callers that need the point
-            // must look it up first.
-            if (hasPoint) return null;
-            var newPoint = new PatrolInfo(sector);
-            Points.Add(newPoint);
-            return newPoint;
+                patrolInfo.IsPatrolling.OnNext(HasCompanion(userInfo, patrolInfo.GlobeSector));
+            }
+
+            // The flags come first, so a dropped point has already told its views that nobody
+            // patrols it.
+            RemoveAbandonedPoints(userInfo);
+        }
+
+        private static bool HasCompanion(UserInfo userInfo, GlobeSectors sector)
+        {
+            return userInfo.Companions.Any(companion => companion.PointId.CurrentValue == sector.Id);
+        }
+
+        private PatrolInfo FindPatrolPoint(GlobeSectors sector)
+        {
+            return Points.Find(point => point.GlobeSector == sector);
+        }
+
+        private void DetachFinishedStashes(Storage storage)
+        {
+            var stashedSectors = new HashSet<GlobeSectors>();
+            foreach (var patrolledStash in _patrolledStashes.Points)
+            {
+                stashedSectors.Add(storage.GlobeSectors[patrolledStash.GlobePointId]);
+            }
+            foreach (var patrolInfo in Points)
+            {
+                if (!stashedSectors.Contains(patrolInfo.GlobeSector))
+                {
+                    patrolInfo.DetachStash();
+                }
+            }
+        }
+
+        private void TryAddPatrolPoint(GlobeSectors sector)
+        {
+            if (FindPatrolPoint(sector) != null) return;
+            Points.Add(new PatrolInfo(sector));
         }
 
         private void TryUpdatePatrolPoint(GlobeSectors sector, DateTime endTime)
         {
-            // Find runs first, so the add branch runs only when no point exists, and then its
-            // result is non-null.
-            var patrolPoint = Points.Find(point => point.GlobeSector == sector) ?? TryAddPatrolPoint(sector);
-            patrolPoint.EndTime = endTime;
+            var patrolPoint = FindPatrolPoint(sector);
+            if (patrolPoint != null)
+            {
+                patrolPoint.AttachStash(endTime);
+                return;
+            }
+            // The point joins the list only once it carries the end time, so subscribers get it
+            // complete.
+            var stashPoint = new PatrolInfo(sector) { DependsOnStash = true };
+            stashPoint.AttachStash(endTime);
+            Points.Add(stashPoint);
         }
 
         private void TryRemovePatrolPoint(GlobeSectors sector)
         {
             Points.RemoveAll(point => point.GlobeSector == sector);
+        }
+
+        private void ReleaseFromStash(GlobeSectors sector)
+        {
+            var patrolPoint = FindPatrolPoint(sector);
+            if (patrolPoint != null)
+            {
+                patrolPoint.DependsOnStash = false;
+            }
+        }
+
+        private void RemoveAbandonedPoints(UserInfo userInfo)
+        {
+            // Checked first, so the list is left alone when there is nothing to drop.
+            if (!Points.Any(point => IsAbandoned(userInfo, point))) return;
+            Points.RemoveAll(point => IsAbandoned(userInfo, point));
+        }
+
+        /// <summary>
+        /// A point is abandoned when only a stash had opened it, that stash is gone and no
+        /// companion stands on its sector.
+        /// </summary>
+        private static bool IsAbandoned(UserInfo userInfo, PatrolInfo point)
+        {
+            return point.DependsOnStash && !point.HasStash && !HasCompanion(userInfo, point.GlobeSector);
         }
 
         private sealed class PatrolledStashes : UserPointsContainer<PatrolledStashInfo>
@@ -144,6 +208,32 @@
         public GlobeSectors GlobeSector { get; private set; }
         public DateTime EndTime { get; set; }
         public Subjects.UnityBehavior<bool> IsPatrolling { get; private set; }
+
+        /// <summary>
+        /// True while a patrolled stash lies on the sector.
+        /// </summary>
+        public bool HasStash { get; private set; }
+
+        /// <summary>
+        /// True for a point that exists only because of a stash, with no passed mission behind it.
+        /// </summary>
+        public bool DependsOnStash { get; set; }
+
+        public void AttachStash(DateTime endTime)
+        {
+            HasStash = true;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Resets the end time to that of a point which never had a stash.
+        /// </summary>
+        public void DetachStash()
+        {
+            if (!HasStash) return;
+            HasStash = false;
+            EndTime = default(DateTime);
+        }
     }
 
     public sealed class PatrolledStashInfo : IInitializablePoint<PatrolledStashInfo>, IUserPoint
